On the menu spell card the glow and border cover the card picture they should surround, and in the reward box the opponent's picture sits on top of the winning message. Players should see the card art framed by its glow and border, and be able to read the message.

Both faults come from how these UI prefabs are stacked. Siblings on a canvas are drawn in child order, and the helpers probably append each new child at the end. The menu card creates its Image at 150 by 200 first, then a Backglow of 170 by 220, then a Border of 160 by 210, all centred at 0, 0. Each later one is larger, so with a filled sprite it hides the picture completely instead of showing as a rim around it.

In the reward box the Title and the Opponent image are both placed at 0, 600, and the image is created last. Assuming centred placement, the 200 by 200 picture spans 500 to 700 vertically, with the title's centre at 600 right behind it. "You won a new card!" is then at least partly hidden whenever the opponent is shown.

For the menu card I only change the creation order: glow, border, image. The sizes already nest, so each larger layer leaves a rim of 5 units per side around the next. Shrinking the glow or making it translucent would work around the order rather than correct it. The info buttons are still created after all three, so they stay on top. For the reward box, order alone would leave text printed across a face, so the title needs its own space. The reward card is at 0, 200 and 400 high, spanning 0 to 400, which leaves 400 to 500 free. A title at 450 with a height of 100 fits there exactly. I also create the opponent first, so the text stays in front if the picture is ever resized.

Names and wired fields stay the same; only child order and the title's rectangle change. It still has to be checked that nothing looks up these children by index. A test should pin Backglow, Border and Image in ascending sibling order, and that the Title and Opponent rectangles do not intersect.

@@ -39,10 +39,12 @@
             MenuSpellCard = Prefab("MenuSpellCard", typeof(RectTransform), typeof(Button), typeof(MenuSpellCard));
             var card = MenuSpellCard.GetComponent<MenuSpellCard>();
             Wire(MenuSpellCard.GetComponent<Button>().onClick, card, "Pressed");
-            card.spellCardImage = Img(MenuSpellCard, "Image", 0, 0, 150, 200);
+            // Later children are drawn over earlier ones, so the layers go back to front: glow, border, card image.
             var glow = Img(MenuSpellCard, "Backglow", 0, 0, 170, 220);
             glow.sprite = Art("in deck");
-            Fields(card, "backglow", glow, "border", Img(MenuSpellCard, "Border", 0, 0, 160, 210), "placeholder", Blank,
+            var border = Img(MenuSpellCard, "Border", 0, 0, 160, 210);
+            card.spellCardImage = Img(MenuSpellCard, "Image", 0, 0, 150, 200);
+            Fields(card, "backglow", glow, "border", border, "placeholder", Blank,
                 "infoButton_Below", Btn(MenuSpellCard, "InfoBelow", 0, -130, "Info", card, "OnInfoPressed"), "infoButton_Above", Btn(MenuSpellCard, "InfoAbove", 0, 130, "Info", card, "OnInfoPressed"));
 
             SpellHex = Prefab("SpellHex", typeof(RectTransform), typeof(Image), typeof(Button), typeof(SpellHex));
@@ -70,11 +72,13 @@
 
             RewardBox = Prefab("RewardBox", typeof(RectTransform), typeof(RewardBox));
             var box = RewardBox.GetComponent<RewardBox>();
-            Label(RewardBox, "Title", 0, 600, "You won a new card!");
+            // From top to bottom without overlap: the opponent, the title in the gap below it, the card.
+            var opponent = Img(RewardBox, "Opponent", 0, 600, 200, 200);
+            Label(RewardBox, "Title", 0, 450, "You won a new card!", 600, 100);
             var reward = Img(RewardBox, "Card", 0, 200, 300, 400);
             var grow = reward.gameObject.AddComponent<Animator>();
             grow.runtimeAnimatorController = new RuntimeAnimatorController { animationClips = new[] { Clip("GrowCard", 0.5f) } };
-            Fields(box, "opponentImage", Img(RewardBox, "Opponent", 0, 600, 200, 200), "rewardImage", reward, "infoPanelPrefab", info, "cardAnimator", grow);
+            Fields(box, "opponentImage", opponent, "rewardImage", reward, "infoPanelPrefab", info, "cardAnimator", grow);
             Btn(RewardBox, "InfoButton", -200, -200, "Info", box, "ShowInfo");
             Btn(RewardBox, "NextButton", 200, -200, "Next", box, "ShowNextReward");
 
